The labor selection dialog forgets decisions that have already been made. WPF can raise Loaded more than once on the same form, and each time the labor lookup pops up again, even over a labor the user has just picked. On closing, a refusal given by an earlier handler is wiped out as soon as the labor check succeeds, so the dialog closes anyway. The lookup should open by itself only once for a given module. A close that is already refused should stay refused, without running the labor check. Everything else should behave as it does now.

Both faults come from the same habit: each event handler acts as if it runs exactly once and has the event to itself. The Loaded handler looks only at `xLookupCompanyLabor` and at whether `Module.CompanyLaborOverrideRightType` is `RightType.Ordinary`, then executes `Lookup.ShowLookupCommand`. The Closing handler steps aside when `DialogResult` is `Cancel`, and otherwise assigns `e.Cancel` straight from the result of `Module.ValidateOADValidation()`. Neither one takes account of what has happened before it.

For Loaded, the trouble is that WPF does not promise a single event per object. An element that leaves the tree and comes back is loaded again, and a system theme change can have the same effect. The right type says that the number of labors is not exactly one, which is a fact about the list and not about the user's choice. Picking a labor therefore probably leaves it at `Ordinary`, and the condition holds just as well the second time as the first.

For Closing, the trouble is the plain assignment. Handlers run in the order they are attached, and this one can receive event arguments on which `Cancel` is already true, for instance from something the base form attaches. Whether `UIForm` does that today still has to be checked, but the handler is wrong about it either way: it is entitled to hold a close back, not to grant one that somebody else has refused.

Take a form with three labors, so the right type is `Ordinary`. At present the first Loaded opens the lookup, the user picks a labor, and a second Loaded opens the lookup again. With a remembered `companyLaborLookupOpened`, the first Loaded finds it false, sets it to true and opens the lookup; the second finds it true and returns. With a single labor the right type is not `Ordinary`, the lookup stays closed both times, and the field stays false.

Now take a close where `DialogResult` is not `Cancel`, `e.Cancel` arrives as true and the labor is valid. `ValidateOADValidation()` returns true, its negation is false, and the form closes in spite of the refusal. With a test of `e.Cancel` at the top of the handler, the value is still true on the way out. If `e.Cancel` arrives as false, the path is the present one: true from the validation lets the form close, false holds it back.

The obvious alternative for Loaded is to have the handler detach itself on its first run. I prefer a field, because detaching would also use up a first Loaded in which nothing was opened. If the right type is not `Ordinary` at that moment and becomes so before a later Loaded, the lookup opens today, and it should still do so. For the same reason the field is set inside the condition. It is set ahead of `Execute`, because the command may keep the lookup open for a while, and a Loaded raised during that time must not stack a second one on top.

The `Module` property has a public setter, so the form can be handed a different module with labors of its own. The user's earlier pick says nothing about those, and the setter therefore clears the field. `InitializeModule` goes through the same setter, which is harmless since the field is false at that point anyway. What this does not cover is a caller that reloads the same module with another filter and then causes a second Loaded; the lookup stays closed there, which fits the rule of once per module.

For Closing I could combine the two values with a logical or and keep calling the validation every time. I return early instead: the close is not going to happen, so checking the labor serves no purpose, and if the validation shows a message, which it probably does, the user would get a complaint about a close that is refused for another reason. The check runs on the next attempt. A cancelled dialog that is also refused comes out as it does today, since that branch never touches `e.Cancel`.

The calling code in the fertilizing module builds the form from a filter and later calls `SaveOADValidation` on its module; neither the constructor nor that method changes for it. Tests should pin down that two Loaded events with an `Ordinary` right execute the lookup command once, that assigning a new module allows it once more, and that a close arriving with `Cancel` true leaves with it true and without a validation call. The existing outcomes for a valid labor, a missing labor and a cancelled dialog deserve a case each as well.

@@ -2,7 +2,9 @@
  * Dialog that builds a fertilizing validation order from a filter and makes the user pick a labor
  * unless only one exists. The constructor creates the module, gives it the filter and loads data
  * before the Loaded and Closing handlers are attached. Both handlers then read a count and a
- * current item that the module has already set.
+ * current item that the module has already set. The form opens the labor lookup by itself once
+ * per module, however often Loaded is raised. The Closing handler can hold a close back, but it
+ * never lets through a close that an earlier handler has refused.
  */
 using System.Windows;
 using Lanlavik.Progiciel.Windows;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class InputOADValidatingForm : UIForm
     {
+        /// <summary>
+        /// Vrai dès que la fenêtre a ouvert d'elle-même la liste de choix pour le module courant
+        /// </summary>
+        private bool companyLaborLookupOpened;
+
         private void InitializeModule()
         {
             Module = new InputOADValidatingModule();
@@ -30,7 +37,13 @@
         public InputOADValidatingModule Module
         {
             get { return (InputOADValidatingModule)InternalModule; }
-            set { this.InternalModule = value; }
+            set
+            {
+                this.InternalModule = value;
+
+                // Another module brings its own labors, so the user may have to pick again.
+                companyLaborLookupOpened = false;
+            }
         }
 
         /// <summary>
@@ -55,10 +68,20 @@
         /// </summary>
         private void InputOADValidatingForm_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again on a form that is already in use. The right type depends on
+            // the number of labors, not on the user's pick, so it cannot tell the two cases apart.
+            if (companyLaborLookupOpened)
+            {
+                return;
+            }
+
             // Ordinary means the count is not exactly one, so the user must pick a labor; a single
             // labor is already prefilled and the lookup stays closed.
             if (xLookupCompanyLabor != null && Module.CompanyLaborOverrideRightType == RightType.Ordinary)
             {
+                // Set before the command runs, so that a Loaded raised while the lookup is open
+                // does not open a second one.
+                companyLaborLookupOpened = true;
                 Lookup.ShowLookupCommand.Execute(xLookupCompanyLabor);
             }
         }
@@ -68,13 +91,21 @@
         /// </summary>
         private void InputOADValidatingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Handlers run in the order they were attached, so an earlier one may already have
+            // refused this close. The refusal stands, and the labor is checked on the next try.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             var uiform = sender as InputOADValidatingForm;
             if (uiform == null || uiform.DialogResult == DialogResult.Cancel)
             {
                 return;
             }
 
-            // Any close other than a cancel is held back while ThirdId is empty.
+            // Any close other than a cancel is held back while ThirdId is empty. Nobody has refused
+            // the close at this point, so the assignment overwrites no earlier decision.
             e.Cancel = !Module.ValidateOADValidation();
         }
     }
